Refreshing one kind of tracked entry (services, addons or events) takes two separate steps today: clear the rows of that kind, then insert the new batch. If the insert fails partway, the old rows are already gone and the table is left empty or half-filled for that kind. Callers should be able to ask the bulk insert to replace the existing rows of the kinds it brings, with the delete and the inserts in one transaction. A failure should then leave the previous rows in place. Callers that do not ask for this should see no change.

AddRange opens Db, begins a transaction and runs one INSERT per wrapper, converting each with ToTrackedServiceDto. It commits only after the loop ends, and the catch closes the connection and logs. Removing stale rows is a separate matter. ClearServices, ClearServicesAddons and ClearEvents each run their own DELETE filtered on TypeId 1, 2 or 3, outside any transaction. A refresh is therefore probably written as a clear followed by AddRange. The clear is already final before the batch starts, so if any insert throws, AddRange swallows the exception and the table holds no rows of that type.

I want AddRange to optionally do the replacing itself, inside the transaction block it already opens. I will add an optional parameter, replaceExisting, defaulting to false. A call without it keeps today's meaning exactly, and the method stays void. The public shape of the repository stays compatible; the Db class only constructs the repository and nothing there touches AddRange's signature.

Which rows count as "existing"? The batch decides. Each wrapper becomes a row whose TypeId is set by ToTrackedServiceDto, so the kinds being refreshed are simply the distinct TypeIds among the converted rows. I delete WHERE TypeId IN @TypeIds and let Dapper expand the list. A mixed batch of addons and events then replaces both kinds and nothing else. A batch of services leaves addons and events alone, which matches what the three Clear methods do one type at a time.

I considered a separate parameter naming the type to clear, or calling the existing Clear methods from inside AddRange. Both are worse. A type argument could disagree with what the wrappers actually produce. The Clear methods run outside the transaction block, so they would not solve the problem at all.

To know the TypeIds before the first insert, I have to convert the wrappers up front. So inside the using block I build a list with Select and ToList, which needs a using for System.Linq. The insert loop then walks that list. Conversion still happens after Db.Open and inside the try and the transaction block, so an exception from ToTrackedServiceDto takes the same path as before: logged, connection closed, no commit. Each wrapper is still converted once. The rows are inserted in the same order, with the same insert text that includes Duration.

There are a few edge cases. With replaceExisting true and an empty sequence, there are no TypeIds. I skip the delete rather than hand Dapper an empty list, so an empty batch deletes nothing and commits straight away, as it does today. The delete goes through Db.Execute the same way the inserts do, within the same using block. Whatever isolation the inserts get from the transaction, the delete gets as well. If a later insert throws, the transaction is disposed without Commit and the delete is rolled back along with the inserts, as far as the provider honours that today.

Here is an example. The table holds five rows with TypeId 2 and three with TypeId 1, and AddRange gets two wrappers that convert to TypeId 2. Called as today, the two rows are appended, giving seven TypeId 2 rows, unless an Id clashes with an old row and the insert fails. With replaceExisting true, the five old addon rows are deleted, the two new ones are inserted, and the three TypeId 1 rows are untouched. If the second insert throws in that replacing call, the commit never happens and all five old addon rows should remain.

The file header and the summary on AddRange both describe the method's behaviour, so both need a sentence about the replacing option. The comment before Commit must now mention the delete as well as the inserts. A test should pin down four things: the default leaves existing rows alone; replaceExisting deletes exactly the TypeIds present in the batch; an empty batch with replaceExisting deletes nothing; and a failing insert after the delete leaves the old rows of that type in place.

@@ -3,11 +3,14 @@
  * GetServices and ClearServices use 1, GetServicesAddons and ClearServicesAddons use 2, and
  * GetServicesEvents and ClearEvents use 3. Rows arrive one at a time through Add, or in bulk
  * through AddRange from ServiceWrapperDto items converted by ToTrackedServiceDto. AddRange opens
- * Db, runs its inserts inside a transaction block, and closes Db on both paths. Every exception is
- * logged via ErrorLog.LogTheError and ends as null, false or a silent return.
+ * Db, runs its inserts inside a transaction block, and closes Db on both paths. When asked to,
+ * AddRange first deletes the existing rows of every TypeId found in its batch, inside that same
+ * transaction block, so a failed batch leaves the old rows. Every exception is logged via
+ * ErrorLog.LogTheError and ends as null, false or a silent return.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dapper;
 using BelraVio.OutlookConnectUp.Common;
 using BelraVio.OutlookConnectUp.DbModel;
@@ -107,9 +110,11 @@
         }
         /// <summary>
         /// Each wrapper is turned into a row by ToTrackedServiceDto before insertion, so the TypeId
-        /// set there decides which getter later returns it.
+        /// set there decides which getter later returns it. With replaceExisting set, the rows already
+        /// stored under any TypeId present in the batch are deleted in the same transaction block
+        /// before the inserts; other TypeIds are left alone and an empty batch deletes nothing.
         /// </summary>
-        public void AddRange(IEnumerable<ServiceWrapperDto> servicesToInclude)
+        public void AddRange(IEnumerable<ServiceWrapperDto> servicesToInclude, bool replaceExisting = false)
         {
                 try
                 {
@@ -122,13 +127,29 @@
 
                     using ( var transaction = Db.BeginTransaction() )
                     {
-                        foreach ( ServiceWrapperDto items in servicesToInclude )
+                        // Converted up front so the TypeIds to replace are known before any insert.
+                        var rowsToInsert = servicesToInclude.Select(item => item.ToTrackedServiceDto()).ToList();
+
+                        if ( replaceExisting )
                         {
-                            Db.Execute(insertText, items.ToTrackedServiceDto());
+                            var typeIds = rowsToInsert.Select(row => row.TypeId).Distinct().ToList();
+
+                            // An empty batch names no type, so nothing is deleted.
+                            if ( typeIds.Count > 0 )
+                            {
+                                string deleteText =string.Format("DELETE FROM {0} WHERE TypeId IN @TypeIds",TableName);
+
+                                Db.Execute(deleteText, new { TypeIds = typeIds });
+                            }
                         }
 
-                        // Reached only after every item was inserted without throwing; an empty
-                        // sequence commits straight away.
+                        foreach ( var row in rowsToInsert )
+                        {
+                            Db.Execute(insertText, row);
+                        }
+
+                        // Reached only after the optional delete and every insert ran without
+                        // throwing; an empty sequence commits straight away.
                         transaction.Commit();
 
                     }
